A separator row keeps a name and a path code, but it offers no single text that a view can show as its heading. Whoever wants "2.1 Foundations" has to join the two values and watch both for changes. Let the separator supply that heading itself, always current when the path or the name changes and refreshed along with the row's other members. A separator without a name should give an empty heading. It should also be possible to leave the code out for a single row while the program runs. Saved data must stay as it is.

A separator exists to break up the estimate tree, and its name is what a person reads there. The row holds that name in RowName and derives a code from its path through PathCode, yet nothing on it puts the two together. A view that wants a heading has to bind to both members, choose a separator between them and decide for itself what to do when one is blank. That decision belongs to the row, because otherwise each view can settle it differently.

The awkward part is less the joining than the notifications. Today the Path setter stores the value, runs UpdatePaths and then announces PathCode, while the RowName setter only calls SetProperty. Code that composes a heading outside the row therefore depends on two separate signals, and if it misses one it shows a stale heading. If the row owns the text, it can announce one member in both cases.

So I add a read-only SeparatorCaption, computed on every read from PathCode and RowName. I prefer that to a stored string. The comment in the Path setter already says that the PathCode getter recomputes from Path rather than keeping its own value, and a stored caption would be a third copy to keep in step. With a computed one, the only duty is to announce it whenever one of its inputs changes.

Take a row whose PathCode reads "2.1" and whose RowName is "Foundations". At present a consumer reads those two strings and does the rest itself. With the new member, SeparatorCaption reads "2.1 Foundations". If the name is then set to "Roof", the present setter leaves everything but RowName to the consumer, whereas the new one also announces SeparatorCaption, and the next read gives "2.1 Roof".

A blank name needs a deliberate answer. RowFactory hands out separators made with the plain constructor, so a row without a name is an ordinary state and not a mistake. Such a row works as a gap in the tree, and a lone "2.1" on it would look like a heading that someone forgot to finish. I return an empty string in that case, and a name made only of spaces counts as blank. The row itself is still numbered, since PathCode reads exactly as before.

The opposite case is a name with no code, for instance before any path has been assigned. There the caption is just the name, with no leading space. Both parts are trimmed before they are joined, so a RowName of " Foundations " contributes "Foundations" to the caption while RowName itself keeps the spaces that were typed. I treat a null code like an empty one, because the conversion behind PathCode lives elsewhere and I would rather not rely on what it returns for a missing path.

Some headings read better without a number, so I add a switch, HidesCaptionCode, on the row. It is false by default, which means the code is shown unless someone asks otherwise. With it set to true, the example above gives "Foundations", and the getter does not consult PathCode at all. I considered offering two caption members instead, one with the code and one without, but then the choice would move back into each view's bindings, which is the situation I want to end.

The switch must not leak into saved data. The class is saved through XmlSerializer, and a public property with a getter and a setter would be written as a new element, so it carries XmlIgnore. The type is also marked for binary formatting, which works on fields, so the backing field carries NonSerialized. After loading, the field has its default of false and the code is shown again. SeparatorCaption has no setter and XmlSerializer would skip it anyway, but I mark it with XmlIgnore too, so the intent is plain to the next reader.

This makes HidesCaptionCode view state that lives only as long as the row object. The comment on IsExpanded currently calls that flag the only view state the row keeps, which stops being true, so I reword it to say that IsExpanded is the only view state saved with the row. The description at the top of the class also lists what the row keeps and what a new Path announces, and it has to mention the option and the caption. I leave copying alone: a copied separator starts with its code shown.

Order matters in the setters. In Path, the caption is announced after PathCode, by which time the value is stored and UpdatePaths has run, so a listener that reads the caption at once gets the new code. In RowName, the announcement follows SetProperty for the same reason. I make the caption announcement unconditional, as the Path setter already does for PathCode. Assigning the same name again can therefore cause one redundant read of a cheap getter, which I accept.

The bulk refreshes need the new members as well. RaiseResults already announces PathCode because it is recomputed, and the caption depends on it, so SeparatorCaption goes right beside it. RaiseAll calls RaiseResults at its end, so listing the caption there too would only announce it twice. HidesCaptionCode is not a result, so it joins the list in RaiseAll with RowName and the other structural members. Both are additions to the lists, and every name announced now is still announced in the same order.

A test should pin the four combinations of name and code, a name made only of spaces, and the switch in both positions. It should also record the raised property names and check that SeparatorCaption comes after PathCode when Path is set, that it follows a change of RowName or HidesCaptionCode, and that RaiseAll mentions it once. Finally, saving a row with the switch on should give the same XML as saving it with the switch off. The exact code text for a given path comes from the conversion helper, so the test should compare against PathCode and not a fixed string.

@@ -1,8 +1,10 @@
 /*
- * Represents a separator row in the estimate tree that keeps only a path, a name, an expanded flag
- * and the inherited notes. Every other row member is overridden to return null, empty or default,
- * and to drop any value assigned to it. Setting Path runs the base path update and then announces
- * PathCode, which is derived from Path. RaiseAll and RaiseResults push change notifications for
+ * Represents a separator row in the estimate tree that keeps only a path, a name, an expanded flag,
+ * a caption option and the inherited notes. Every other row member is overridden to return null,
+ * empty or default, and to drop any value assigned to it. SeparatorCaption joins the path code and
+ * the name into one heading text. Setting Path runs the base path update and then announces
+ * PathCode and the caption, which are derived from Path. Setting the name announces the caption
+ * as well. RaiseAll and RaiseResults push change notifications for
  * every bound member so views re-read them, and every figure they re-read stays empty. Clone and
  * CloneThis build a new separator that carries the identifier, name and notes.
  */
@@ -28,13 +30,15 @@
 		{
 			get { return _path; }
 			// Order matters: the value is stored first so that UpdatePaths, from the base class,
-			// runs after the new path is in place. PathCode is raised last because its getter
-			// recomputes from Path rather than keeping its own value.
+			// runs after the new path is in place. PathCode is raised next because its getter
+			// recomputes from Path rather than keeping its own value, and SeparatorCaption is raised
+			// last because it is built from PathCode.
 			set
 			{
 				SetProperty(ref _path, value);
 				UpdatePaths();
 				OnPropertyChanged(nameof(PathCode));
+				OnPropertyChanged(nameof(SeparatorCaption));
             }
 		}
 
@@ -50,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// The only view state the row keeps. It has a getter and setter and no XmlIgnore, so it is
-		/// saved with the row.
+		/// The only view state saved with the row: it has a getter and setter and no XmlIgnore.
+		/// HidesCaptionCode is view state too, but it lives only as long as the row object.
 		/// </summary>
 		bool _isExpanded;
 
@@ -84,7 +88,54 @@
         /// copies.
         /// </summary>
         string rowName;
-        public override string RowName { get => rowName; set => SetProperty(ref rowName, value); }
+        public override string RowName
+        {
+            get => rowName;
+            // SeparatorCaption is built from the name, so it is announced once the name is stored.
+            set
+            {
+                SetProperty(ref rowName, value);
+                OnPropertyChanged(nameof(SeparatorCaption));
+            }
+        }
+        /// <summary>
+        /// Backing field for HidesCaptionCode. NonSerialized keeps it out of binary formatting, so
+        /// the data saved for the row does not change.
+        /// </summary>
+        [NonSerialized]
+        bool hidesCaptionCode;
+        /// <summary>
+        /// When true, SeparatorCaption shows the name without the path code. The option is not
+        /// saved, so a loaded row shows its code again.
+        /// </summary>
+        [XmlIgnore]
+        public bool HidesCaptionCode
+        {
+            get => hidesCaptionCode;
+            set
+            {
+                SetProperty(ref hidesCaptionCode, value);
+                OnPropertyChanged(nameof(SeparatorCaption));
+            }
+        }
+        /// <summary>
+        /// Heading text of the separator: the path code and the name with one space between them.
+        /// A row without a name is a plain gap in the tree, so its caption is empty even when it
+        /// has a code.
+        /// </summary>
+        [XmlIgnore]
+        public string SeparatorCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RowName))
+                    return string.Empty;
+
+                string name = RowName.Trim();
+                string code = HidesCaptionCode ? string.Empty : PathCode;
+                return string.IsNullOrWhiteSpace(code) ? name : code.Trim() + " " + name;
+            }
+        }
         public override string RowDimension { get { return string.Empty; } set { } }
         /// <summary>
         /// Quantity, Flag and FlagMessage read as null, default and empty, and each setter ignores
@@ -269,16 +320,16 @@
         /// </summary>
         public override void RaiseAll()
         {
-            OnPropertysChanged(nameof(Items), nameof(Path), nameof(Code), nameof(RowName), nameof(Flag), nameof(FlagMessage));
+            OnPropertysChanged(nameof(Items), nameof(Path), nameof(Code), nameof(RowName), nameof(Flag), nameof(FlagMessage), nameof(HidesCaptionCode));
             RaiseResults();
         }
         public override void RaiseResults()
         {
             // Announces every figure even though each one is constant, so a view bound to this row
             // re-reads them and shows empty cells. PathCode is included because it is recomputed
-            // from Path.
+            // from Path, and SeparatorCaption because it is recomputed from PathCode and RowName.
             OnPropertysChanged(
-                nameof(PathCode),
+                nameof(PathCode), nameof(SeparatorCaption),
                 nameof(UnitDirectPrice), nameof(UnitDirectWorkPrice), nameof(UnitDirectMaterialPrice), nameof(UnitDirectMechanizationPrice), nameof(UnitDirectCustomResource01Price), nameof(UnitDirectCustomResource02Price), nameof(UnitDirectCustomResource03Price), nameof(UnitDirectCustomResource04Price), nameof(UnitDirectCustomResource05Price), nameof(UnitDirectOtherPrice),
                 nameof(DirectPrice), nameof(DirectWorkPrice), nameof(DirectMaterialPrice), nameof(DirectMechanizationPrice), nameof(DirectCustomResource01Price), nameof(DirectCustomResource02Price), nameof(DirectCustomResource03Price), nameof(DirectCustomResource04Price), nameof(DirectCustomResource05Price), nameof(DirectOtherPrice),
                 nameof(UnitExecutionTime), nameof(UnitsPer8h), nameof(TotalExecutionTime), nameof(ExecutionDays),
